The sun counter can stay on screen, or come back, when it should be hidden. If its owner is reclaimed while a fade is running, the fade carries on and brings the number back. Calling Hide right after Show, before the fade has moved, does nothing, so the counter fades in anyway; Show right after Hide has the mirror problem. A fresh counter also keeps whatever alpha its text mesh was authored with, although it counts as hidden. The latest request should always win, a reclaimed counter should stay hidden, and a new one should start invisible.

The counter has one number that decides how visible it is, alphaScale, and two kinds of writer for it. Hide and Show move it over time through _alphaTween, and OnOwnerReclaim assigns it directly. The trouble is that these writers do not always know about each other. Hide and Show replace whatever tween is running, but only once they get past their early return, and the reclaim never touches the tween at all.

The reclaim case is the clearest. Sun calls counter.OnOwnerReclaim(), and the body is a single assignment of 0 to alphaScale. Suppose Show has been called and the fade is halfway through its duration. Today alphaScale becomes 0 for that moment, then the tween's next tick writes its own idea of the current value, somewhere between 0 and 1, and it goes on until it reaches 1. With the default maximum of 0.2 the text ends at alpha 0.2 on an owner that has been given back. A running Hide has a milder form of the same fault: the next tick puts a partly faded value back before it sinks to 0 again.

The early returns are the second cause. Hide returns when alphaScale is 0 and Show returns when it is 1, which treats the current value as if it were the settled one. DOTween normally writes the first value on a later update, not inside the call that builds the tween. So Show followed at once by Hide goes like this now: alphaScale is 0, Show builds a tween towards 1, alphaScale is still 0, and Hide returns. The counter ends at 1, although the last call asked for 0. Show straight after Hide on a fully shown counter ends at 0 for the same reason.

The third gap is at the start. AwakeBehavior applies the configuration and sets count to 0, which its comment says also writes the text, but nothing there writes the colour. alphaScale is a plain float starting at 0, so the counter regards itself as hidden while the mesh keeps its authored alpha. Calling Hide does not help, because the early return sees 0 and leaves. If the mesh is authored at alpha 1, it stays at 1 until something first assigns alphaScale.

I want two small operations and everything routed through them. SnapAlpha stops the tween and then assigns the value. TweenAlpha animates to a target, and when alphaScale already equals that target it hands over to SnapAlpha instead of just leaving. Hide and Show become one-line calls with their own target and duration, so the two mirrored bodies cannot drift apart. OnOwnerReclaim becomes SnapAlpha(0f).

The order inside SnapAlpha matters. I pass true to KillAndReset because both existing calls do, and I have not confirmed what that flag selects in Between. If it means finishing the old tween before dropping it, a kill placed after the assignment would push alphaScale to the old target. Killing first and assigning second gives the requested value under either meaning. That is also why the equal case snaps instead of starting a tween from 0 to 0.

I considered remembering the current target in a field and comparing against it in the early return. It would make repeated Hide calls on a resting counter free, but it adds a second piece of state that goes stale whenever alphaScale is assigned directly, and that property is public. Dropping the equality check altogether would also fix the ordering, at the price of a pointless animation each time. Stopping the tween and reassigning the same value is the simpler rule. The cost is that a redundant Hide now resets the tween, which should be negligible unless some caller does it every frame; that is worth a quick check.

KillAndReset used without an Append probably leaves an empty sequence behind, which DOTween should discard on its own. The next Hide or Show calls KillAndReset again before appending, exactly as it does today after a finished fade, so I expect no leftover state to matter.

For the starting state, a call to UpdateColors at the end of AwakeBehavior is enough. It does not have to come after ApplyConfig, even though the alpha is interpolated up to _maxAlpha. At alphaScale 0 the interpolation gives 0 whatever the maximum is, so a mesh authored at alpha 1 goes to 0 on Awake. This is a visible difference: anything relying on the authored alpha to show a fresh counter must call Show, which is what the hidden state already implies.

Tests should pin the final value after time has advanced past the fade, not just the value right after the call. Show then reclaim mid-fade must stay at 0, Hide then reclaim mid-fade must not rise again, Show then Hide in one frame must end at 0, and Hide then Show from fully shown must end at 1. A plain Show from rest should still animate to 1, and a newly awakened counter should have text alpha 0. The header comment and the summaries on Hide and Show describe the old early return and reclaim, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a number on a text mesh that fades between invisible and a configured maximum alpha, and
- * pulses in size with the thrum intensity every frame. The count starts at 0 on Awake. Hide and
- * Show animate alphaScale through a tween, while an owner reclaim snaps it straight to 0.
+ * pulses in size with the thrum intensity every frame. The count starts at 0 on Awake, and the text
+ * starts invisible. Hide and Show animate alphaScale through a tween, and the last one called
+ * decides where it ends. An owner reclaim stops any running tween and snaps alphaScale to 0.
  */
 using AdvancedInspector;
 using DG.Tweening;
@@ -36,24 +37,19 @@
 		[SerializeField, NotNull] protected TextMesh _textMesh;
 
 		/// <summary>
-		/// Returns at once when already fully hidden. Otherwise it calls KillAndReset on
-		/// _alphaTween, then tweens alphaScale from its current value to 0.
+		/// Tweens alphaScale from its current value to 0, replacing any running tween. When already
+		/// fully hidden there is nothing to animate, but a Show that has yet to move is cancelled.
 		/// </summary>
 		[Inspect] public void Hide () {
-			if (alphaScale == 0f) return;
-
-			_alphaTween.KillAndReset(true)
-				.Append(DOTween.To(() => alphaScale, x => alphaScale = x, 0f, _hideAnimationDuration));
+			TweenAlpha(0f, _hideAnimationDuration);
 		}
 
 		/// <summary>
-		/// Mirror of Hide: it tweens alphaScale to 1 unless it is already fully shown.
+		/// Mirror of Hide: it tweens alphaScale to 1, or cancels a pending Hide when already fully
+		/// shown.
 		/// </summary>
 		[Inspect] public void Show () {
-			if (alphaScale == 1f) return;
-
-			_alphaTween.KillAndReset(true)
-				.Append(DOTween.To(() => alphaScale, x => alphaScale = x, 1f, _showAnimationDuration));
+			TweenAlpha(1f, _showAnimationDuration);
 		}
 
 		protected float _alphaScale;
@@ -65,6 +61,30 @@
 		protected float _sizeThrumRange;
 
 		protected Between _alphaTween = new Between();
+
+		/// <summary>
+		/// Stops any running tween and puts alphaScale at the target without animating.
+		/// </summary>
+		protected void SnapAlpha (float target) {
+			// Kill first, so that nothing the old tween does can override the new value.
+			_alphaTween.KillAndReset(true);
+			alphaScale = target;
+		}
+
+		/// <summary>
+		/// Replaces any running tween with one that takes alphaScale to the target.
+		/// </summary>
+		protected void TweenAlpha (float target, float duration) {
+			// Being at the target does not mean being at rest: a tween started this frame may not
+			// have moved alphaScale yet, and it must not carry on.
+			if (alphaScale == target) {
+				SnapAlpha(target);
+				return;
+			}
+
+			_alphaTween.KillAndReset(true)
+				.Append(DOTween.To(() => alphaScale, x => alphaScale = x, target, duration));
+		}
 
 		protected void UpdateColors () {
 			// alphaScale scales the configured maximum alpha; for example, 0.5 with the default
@@ -92,6 +112,9 @@
 
 			// Setting through the property also writes "0" into the text mesh.
 			count = 0;
+
+			// alphaScale is still 0 here, so the text must not keep the alpha it was authored with.
+			UpdateColors();
 		}
 
 		protected void Update () {
@@ -101,7 +124,8 @@
 		// Owner events
 
 		public void OnOwnerReclaim () {
-			alphaScale = 0f;
+			// A fade still running would otherwise bring the text back after the reclaim.
+			SnapAlpha(0f);
 		}
 
 		// Configuration
